A data link removal whose DeleteKind is none of the three known kinds passes validation as long as ApplicationIdentifier is set, although it does not say which link to remove. Such a command should be reported as invalid, with an error on DeleteKind. It is also easy to pair a kind with the wrong fields, because every field is set by hand and nothing on the class says which belong together. Callers should be able to build a command for each kind in one step, with the matching values filled in. Commands for the three known kinds must validate exactly as they do today.

RemoveDataLinkCommand carries three different requests in one flat set of properties, and DeleteKind says which of them is meant. Validate switches on that value and checks the fields the chosen kind needs. The comment above the switch admits the weak spot: a DeleteKind outside the three cases matches no branch, so only the ApplicationIdentifier check applies. There is no default branch, and the method then returns whether Errors is empty.

Take a command with a real ApplicationIdentifier and DeleteKind cast from 99, a number I assume no member of the enum has. Under the present lines the switch does nothing, Errors stays empty and Validate returns true. The command has been declared fit to run although nothing in it says how to find the link. Whatever executes it then probably has to fall through a similar switch, and the caller is told that all is well. With a default branch, the same command gets one entry, keyed DeleteKind with the text "Unsupported kind", and Validate returns false.

For a removal I think this has to be an error and not a silent pass. Validate is where the class reports a request that cannot be carried out, and an unknown kind is the clearest case of that. I report it through Errors instead of throwing, because the rest of the method collects problems into that dictionary and callers expect a bool back. The key is the property name, as with the other entries. No other branch uses that key, and the default branch runs only when none of the three cases does, so a duplicate key cannot arise.

I considered testing with Enum.IsDefined before the switch. It would answer a slightly different question: whether the enum has a member, not whether this method knows how to check it. If somebody later gives the enum a fourth member and forgets this class, IsDefined would let it through and the old gap would be back. A default branch stays tied to the cases that are actually handled, so the new kind is refused until someone writes its checks.

The second half of the need is on the building side. The fields are independent settable properties, and the pairing rules live inside Validate. The ByGId branch shows how that catches people out: it accepts only EventKind, so a caller who sets DeleteKind to ByGId and a perfectly good GId but leaves Type at some other value gets "Unsupported type". Nothing on the properties hints at that. The caller has to read the validation code, or run it and be told.

So I want one static creation method per kind, each taking only what that kind uses. CreateByGId takes the application identifier and the GId and sets Type to EventKind itself, since no other value can pass. For the case above, a command built that way has the right Type from the start and no longer trips the check. CreateById keeps the type as a parameter, because there the type is a real choice. CreateByForeign takes the object type and the foreign ID and leaves Type alone, because that kind does not use it.

Static methods suit this class better than constructors with parameters. The class is a DataContract with plain settable members, and code that uses object initializers depends on the implicit parameterless constructor. Declaring another constructor would take that away unless I wrote it back by hand, and two of the kinds would have overloads told apart only by argument types. Named methods say which kind is meant at the call site. They are not data members, so the serialized shape of the command does not change. Splitting the class into three commands would be cleaner on paper, but it would alter the contract that both ends share.

The creation methods do not validate or throw. CreateByGId with Guid.Empty returns a command, and Validate is still what reports the empty value. That keeps one place for the rules and one way of reporting them. The only rule that now stands in two places is the EventKind restriction, so the comment on that check points to CreateByGId. If the restriction is ever widened, both have to move together.

Some wording has to follow. The comment above the switch becomes false and must say that an unknown kind is an error, and the summary at the top of the file should say so too. DeleteKind itself gets a short description of which fields each value uses, so the pairing can be learnt from the property and not only from the checks.

One thing still has to be checked: what the enum's zero value is. If a caller leaves DeleteKind unset and zero is not one of the three, that command passes today and fails from now on. I consider that right, since it names no link, but it is the one difference an existing caller could notice. If zero is one of the three, that kind's checks already apply and nothing changes.

Tests should pin an undefined kind with a valid ApplicationIdentifier: false, with DeleteKind as the only key. The same kind with an empty ApplicationIdentifier should give two entries, which shows that the checks still accumulate. Each creation method deserves a test that good arguments yield a command with the expected DeleteKind that validates, and the one for CreateByGId should also assert that Type is EventKind. For CreateByForeign I would use two different strings and assert each property, because two adjacent string parameters are easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Describes removal of data links in one of three ways chosen by DeleteKind: by Id, by GId, or by
  * foreign object type and ID. Validate always requires ApplicationIdentifier, then checks only the
- * fields the chosen kind uses.
+ * fields the chosen kind uses. A kind outside the three is reported as an error. The CreateBy
+ * methods build a command for one kind with the matching fields filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         [DataMember]
         public DataLinkType Type { get; set; }
 
+        /// <summary>
+        /// Decides which fields count: ById uses Type and Id, ByGId uses GId with Type EventKind,
+        /// and ByForeign uses ForeignObjectType and ForeignId. Any other value fails validation.
+        /// </summary>
         [DataMember]
         public DeleteDataLinkKind DeleteKind { get; set; }
 
@@ -34,6 +39,47 @@
         [DataMember]
         public string ForeignId { get; set; }
 
+        /// <summary>
+        /// Builds a removal by Id. The arguments are not checked here; Validate reports bad ones.
+        /// </summary>
+        public static RemoveDataLinkCommand CreateById(Guid applicationIdentifier, DataLinkType type, int id)
+            => new RemoveDataLinkCommand
+            {
+                ApplicationIdentifier = applicationIdentifier,
+                DeleteKind = DeleteDataLinkKind.ById,
+                Type = type,
+                Id = id
+            };
+
+        /// <summary>
+        /// Builds a removal by GId. Type is always EventKind, the only one this kind supports.
+        /// The arguments are not checked here; Validate reports bad ones.
+        /// </summary>
+        public static RemoveDataLinkCommand CreateByGId(Guid applicationIdentifier, Guid gId)
+            => new RemoveDataLinkCommand
+            {
+                ApplicationIdentifier = applicationIdentifier,
+                DeleteKind = DeleteDataLinkKind.ByGId,
+                Type = DataLinkType.EventKind,
+                GId = gId
+            };
+
+        /// <summary>
+        /// Builds a removal by foreign object type and ID. Type stays unset, as this kind does not
+        /// use it. The arguments are not checked here; Validate reports bad ones.
+        /// </summary>
+        public static RemoveDataLinkCommand CreateByForeign(
+            Guid applicationIdentifier,
+            string foreignObjectType,
+            string foreignId)
+            => new RemoveDataLinkCommand
+            {
+                ApplicationIdentifier = applicationIdentifier,
+                DeleteKind = DeleteDataLinkKind.ByForeign,
+                ForeignObjectType = foreignObjectType,
+                ForeignId = foreignId
+            };
+
         public override bool Validate()
         {
             Errors = new Dictionary<string, string>();
@@ -43,8 +89,8 @@
                 Errors.Add(nameof(ApplicationIdentifier), "Value must be specified");
             }
 
-            // A DeleteKind outside the three cases matches no branch, so only the
-            // ApplicationIdentifier check applies.
+            // Each kind checks only its own fields. A DeleteKind outside the three cases names no
+            // link to remove, so it is an error whatever the other fields hold.
             switch (DeleteKind)
             {
                 case DeleteDataLinkKind.ById:
@@ -69,7 +115,8 @@
                     }
 
                     // Removal by GId is limited to EventKind, so any other Type fails even with a
-                    // valid GId.
+                    // valid GId. CreateByGId sets EventKind for this reason, so change both
+                    // together.
                     if (Type != DataLinkType.EventKind)
                     {
                         Errors.Add(nameof(Type), "Unsupported type");
@@ -89,6 +136,9 @@
                     }
 
                     break;
+                default:
+                    Errors.Add(nameof(DeleteKind), "Unsupported kind");
+                    break;
             }
 
             return Errors.Any() == false;
